A training row in a sport plan can reach its timing, its training and its event results, but it offers no way to ask which training follows it. Anyone who wants to step through a plan has to go up to the timing, fetch all the trainings and work out the order from SeqNbr and ActiveFlag themselves. Let a row give the next active training of the same timing, or null when there is none. Trainings that share a sequence number must not be lost, and rows with unset values must not break the lookup. Existing members keep behaving as they do.

The class header describes the row as linking up to a SportPlanTimingRow and a SportTrainingRow, and down to its SportEventResults children. There is nothing sideways. Yet the row carries SeqNbr and ActiveFlag, which together probably say where a training stands within its timing and whether it still counts. A caller who wants the following training has to combine those values by hand, and each caller can settle ties and unset values differently.

The raw material is already within reach. SportPlanTimingRow offers GetSportPlanTrainingRows, which returns an array of typed training rows, so a caller can get the siblings today. What that leaves open is the choice among them. I don't want to rely on the order in which the relation hands back child rows, because nothing here promises that it follows SeqNbr. The lookup should compare the values itself and keep the nearest row that comes after the current one.

I put this on the training row because the question starts from one training, and the answer depends only on this class's own columns. The new method goes to the parent through the relation constant on SportPlanTimingRow and reads the children of that same relation, so the scope is exactly one timing. Sorting the whole array would also work, but it would order every sibling to find a single one. One pass that remembers the best candidate is enough and leaves the rows untouched. I return a typed row or null, because a last training is a normal situation and not an error.

The order needs a rule for equal sequence numbers. If I only looked for a strictly greater SeqNbr, two trainings that both have 5 could never lead to each other, and walking the plan would silently drop one of them. So SportPlanTrainingKey decides between rows with the same SeqNbr. With distinct keys, every row then has one definite place, and repeated calls always move forward and cannot loop. The current row needs no special exclusion, since it does not come before itself.

Unset values need care because the typed getters are meant for filled columns. A candidate without a SeqNbr or a key has no place in the order, so I test both before comparing and pass over the row. If the current row itself lacks either value, the answer is null, as it is when no timing is linked. An unset ActiveFlag counts as not active: offering a training nobody has marked active seems the worse mistake. The current row's own flag does not matter, so someone standing on an inactive training can still move on.

Take a timing with four trainings, written as key, SeqNbr and flag: 11 with 1 and true, 12 with 2 and false, 13 with 2 and true, 14 with 3 and true. Today the row with key 11 has no member that answers the question; the caller gets siblings and must filter them. With the new method, key 11 gives key 13, because 12 is inactive. Key 13 gives 14, and 14 gives null. Starting from the inactive 12 also gives 13, since both have SeqNbr 2 and 13 is the larger key.

The addition is one public method with a few private helpers placed beside the columns they read. No existing signature or result changes, so the places in SportEventResultsRow, SportPlanTimingRow and SportTrainingRow that construct this class are unaffected. The header comment should mention the new direction, as it otherwise lists only the links up and down.

A test should pin down the four-row case with the children inserted out of order, so that it fails if anyone starts trusting rowset order. It should also cover tied sequence numbers, an unset SeqNbr on a sibling and on the starting row, an unset flag, and a row without a timing. How the relation treats rows deleted but not yet saved still has to be checked; the method simply takes the children it is given.

@@ -3,7 +3,8 @@
  * columns by position through the wrapped C1DataRow. Every column has a typed property, a null
  * test, a null setter and a static column-name constant. Obj checks that a row belongs to this
  * rowset before wrapping it. The row links up to a SportPlanTimingRow and a SportTrainingRow, and
- * down to its SportEventResults children.
+ * down to its SportEventResults children. It also leads sideways to the next active training of the
+ * same timing, in SeqNbr order.
  */
 using System.Data;
 using C1.Data;
@@ -113,6 +114,21 @@
 			get { return "SeqNbr"; }
 		}
 
+		private bool HasSequencePlace()
+		{
+			// Both values that place a row in the order must be filled in.
+			return !IsSeqNbrNull() && !IsSportPlanTrainingKeyNull();
+		}
+
+		private bool ComesBefore(SportPlanTrainingRow other)
+		{
+			// SportPlanTrainingKey decides between rows that share a SeqNbr, so that none of them
+			// is skipped. Both rows must have a sequence place.
+			if (SeqNbr != other.SeqNbr)
+				return SeqNbr < other.SeqNbr;
+			return SportPlanTrainingKey < other.SportPlanTrainingKey;
+		}
+
 		public int SportTrainingKey
 		{
 			get { return (int)_c1DataRow.GetFieldValueNotNull(3); }
@@ -153,6 +169,12 @@
 		public static string FieldNameActiveFlag
 		{
 			get { return "ActiveFlag"; }
+		}
+
+		private bool IsActive()
+		{
+			// An unset flag counts as not active.
+			return !IsActiveFlagNull() && ActiveFlag;
 		}
 
 		public string Notes
@@ -187,6 +209,24 @@
 			if (parentRow == null)
 				return null;
 			return new SportPlanTimingRow(parentRow);
+		}
+
+		public SportPlanTrainingRow GetNextActiveSportPlanTrainingRow()
+		{
+			// Null comes back when no active training follows, when no timing is linked, or when
+			// this row has no sequence place. The child rows are not assumed to be sorted.
+			C1DataRow parentRow = _c1DataRow.GetParentRow(SportPlanTimingRow.RelationNameSportPlanTiming___SportPlanTraining);
+			if (parentRow == null || !HasSequencePlace())
+				return null;
+			SportPlanTrainingRow next = null;
+			foreach (C1DataRow row in parentRow.GetChildRows(SportPlanTimingRow.RelationNameSportPlanTiming___SportPlanTraining))
+			{
+				SportPlanTrainingRow candidate = new SportPlanTrainingRow(row);
+				if (candidate.IsActive() && candidate.HasSequencePlace() && ComesBefore(candidate)
+					&& (next == null || candidate.ComesBefore(next)))
+					next = candidate;
+			}
+			return next;
 		}
 
 		public SportEventResultsRow[] GetSportEventResultsRows()
